A line that has a material and only an end cross-section is rejected today, with a message claiming that no material or cross-section was selected, although the end section is meant to stand in for the missing start. Such a line should get its material and use that section at both ends. When a line is still rejected, the recorded error should say what is actually wrong: not selected, could not be created, or no line in the model. A selected section that fails and is replaced by the other end's should also be recorded, because a tapered member otherwise turns uniform unnoticed.

SetLineExtended begins by turning the line's material and sections into model indices. The material and the start section share a single condition: the line has at least one id, the material is not null and crs_start is not null. Only then do GenMat and GenCrs run for them. The end section has its own condition. After that come two fallbacks, one letting the start borrow the end's index and one letting the end borrow the start's.

The first fallback carries the comment "No start cross-section, use end", so the intent is clear: a line with a section at one end only is supposed to be accepted. The shared condition defeats it. When crs_start is null, GenMat is never called, matko stays -1, and the later check on matko > 0 && crsStart > 0 fails whatever the borrowed section turned out to be. The symmetrical case, where only the start section is given, works.

Take a line with one id, a material that GenMat would place at index 3, no start section, and an end section that GenCrs places at index 7. Under the present lines matko is -1, crsEnd is 7, and crsStart becomes 7 by borrowing. The line is not a cable, so it falls to the error branch because of matko alone. The user reads that no material and/or cross-section has been selected, having selected both.

With the new lines the same input gives matko 3, ownStart -1 and ownEnd 7, so crsStart and crsEnd are both 7 and the structural fields are filled. The root of the problem is only that the material depends on the wrong thing. It should depend on there being some section to go with it, not on that section sitting at the start.

The smallest repair would be to loosen the first condition in place. I prefer to move the lookup into ResolveLineDefinitions, because I also need to know which index each end obtained on its own before any borrowing happens. The present code overwrites crsStart and crsEnd during the fallback, and after that nothing can tell an end that was left empty from one whose section failed. Keeping ownStart and ownEnd beside the effective values preserves that distinction.

It matters for tapered members. Suppose the start section resolves to 5 and a different end section is selected, but GenCrs returns -2 for it. Today crsEnd becomes 5 and the member goes on as a uniform one, and these lines record nothing about it. The new lines still use 5 at both ends, since dropping the whole line would be harsher than what happens now, but they add an error saying that the end section could not be created and the start section is used instead.

An end that is simply empty must not trigger that message, because leaving it empty is the ordinary way to describe a uniform member. So each report asks first whether the section was selected and then whether its own index is positive. There is a trap when both ends hold equal sections: the code deliberately skips the second GenCrs call, which leaves crsEnd at -1 until the fallback. I let the end take the start's index directly in that case, so equal sections never look like a failed end.

The rejection message needs the same care. The single text in the else branch is used for a null material, for absent sections, for a GenMat or GenCrs call that returned a non-positive value, and for a line with no id, where nothing is even attempted. Only the first two match the wording. I keep that wording exactly for them, in case anyone recognises or searches for it, and use a different sentence when everything was selected but could not be assigned.

The specific cause goes into the fourth argument of AddError, which is an empty string here today. That parameter is called extMessage, so it seems the natural home for detail. How it is finally displayed to the user is something I still have to check; if it turned out not to be shown, the main message would still separate the two families of cause, only with less precision.

DescribeMissingDefinitions builds that detail from the definitions and the resolved indices. It blames a failed creation only where creation was attempted, meaning the line has an id, a material and at least one section. Otherwise a line without a material would also be told that its section could not be created, which would be a guess. In the attempted case the else branch is reached only if matko or crsStart is not positive, so at least one sentence always results.

Cables deserve a separate look. They receive only their type and cannot reach the error branch, yet the lookup runs ahead of that decision, so a cable with a material and a start section has both generated today. I leave that alone. A cable with a material and only an end section does not have its material generated at present, and because it would never use it, the new condition excludes that combination and adds nothing new to its model.

I also keep the order of generation: material first, then start section, then end section. Indices in the model probably follow the order in which things are added, so shuffling the calls could renumber materials or sections for no benefit. For the same reason the start section is still skipped when there is no material, while the end section is still generated without one, odd as that asymmetry is.

The signature of SetLineExtended does not change, and its caller keeps passing the line's value and the attribute record by reference. A rejected line still leaves attr as it was, and errors are still collected instead of thrown. What a caller can notice is that end-only lines now come back filled, that rejection texts are more exact, and that a substituted section leaves an entry in errorList. The comments describing the joint lookup become untrue, so the method summary and the overview at the top have to follow.

A test should pin the end-only line first: material 3, end section 7, expecting both section indices to be 7, the material index 3 and no error. Next come equal sections at both ends with no substitution report, a failed end beside a good start with exactly one report from these lines, and an empty end with none. For rejections I would check a null material, no sections, a failed material and a line without ids, each with its own detail text and an untouched attr.

@@ -3,8 +3,9 @@
  * records the indices and UIDs the model hands back. Initialize must run first: it starts the
  * application, waits until it reports loaded, opens or creates a model and caches the collection
  * handles (axNodes, axLines, axLinkElements and so on) that every other method here uses. The line
- * helpers each fill one RLineAttr_V161 record by reference, and SetLineExtended delegates releases
- * and eccentricity to smaller helpers. The UID helpers translate between model indices and UIDs so
+ * helpers each fill one RLineAttr_V161 record by reference, and SetLineExtended delegates the
+ * material and section lookup, releases and eccentricity to smaller helpers. The UID helpers
+ * translate between model indices and UIDs so
  * stored member references can be remapped to current indices. Problems are collected in errorList
  * through AddError instead of being thrown.
  */
@@ -85,34 +86,22 @@
     }
 
     /// <summary>
-    /// Turns the line's material and cross-section definitions into model indices through GenMat
-    /// and GenCrs, then fills the structural fields of attr. Cables get only their type. Other
-    /// types are filled only when both the material and the start section resolved to positive
-    /// indices. Otherwise an error is recorded and attr keeps whatever it held.
+    /// Fills the structural fields of attr, using the model indices ResolveLineDefinitions finds
+    /// for the line's material and sections. Cables get only their type. Other types need a
+    /// material and at least one section with positive indices; a single usable section serves both
+    /// ends. Otherwise an error naming the cause is recorded and attr keeps whatever it held.
     /// </summary>
     private void SetLineExtended(Structs.AxisLine lista_x, ref RLineAttr_V161 attr)
     {
-      int matko = -1;
-      int crsStart = -1;
-      int crsEnd = -1;
-      // Material and start section are resolved together, and only when the line has at least one
-      // AxisVM id; if either definition is missing, both indices stay -1.
-      if (lista_x.axisid_line.Count >= 1 && lista_x.material != null && lista_x.crs_start != null)
-      {
-        matko = lista_x.material.GenMat(this);
-        crsStart = lista_x.crs_start.GenCrs(this);
-      }
-
-      if ((lista_x.axisid_line.Count >= 1 && lista_x.crs_end != null) && (!lista_x.crs_end.Equals(lista_x.crs_start)))
-      {
-        crsEnd = lista_x.crs_end.GenCrs(this);
-      }
+      int matko;
+      int ownStart;
+      int ownEnd;
+      ResolveLineDefinitions(lista_x, out matko, out ownStart, out ownEnd);
 
       #region Type checking
-      // If crs_start is null, matko also stays -1, so the borrowed end section still leads to the
-      // error branch unless the line is a cable.
-      if (!(crsStart > 0)) crsStart = crsEnd;//No start cross-section, use end
-      if (!(crsEnd > 0)) crsEnd = crsStart;//No end cross-section, use start
+      // ownStart and ownEnd are kept, so a borrowed section can be told from the end's own one.
+      int crsStart = ownStart > 0 ? ownStart : ownEnd;//No start cross-section, use end
+      int crsEnd = ownEnd > 0 ? ownEnd : ownStart;//No end cross-section, use start
       #endregion
 
       // A cable needs no material or section, so only its type is set here.
@@ -128,6 +117,9 @@
         attr.MaterialIndex = matko;
         attr.EndCrossSectionIndex = crsEnd;
         attr.StartCrossSectionIndex = crsStart;
+        // Only a section that was selected but failed is reported; an end left empty is not.
+        if (lista_x.crs_start != null && !(ownStart > 0)) AddError(null, "Line", "Start Cross-Section could not be created, the end Cross-Section is used instead.", "");
+        if (lista_x.crs_end != null && !(ownEnd > 0)) AddError(null, "Line", "End Cross-Section could not be created, the start Cross-Section is used instead.", "");
         // A missing orientation defaults to MLXO_LINE.
         attr.LocalXOrientation = lista_x.localXOrientation == null ? EMemberLocXOrientation.MLXO_LINE : lista_x.localXOrientation.t;
         SetLineReleases(lista_x, ref attr);
@@ -166,7 +158,40 @@
       else
       {
         // The error is collected, not thrown, so processing continues with the next line.
-        AddError(null, "Line", "Line Type is set, but no Material and/or Cross-Section have been selected.", "");
+        bool notSelected = lista_x.material == null || (lista_x.crs_start == null && lista_x.crs_end == null);
+        string mainMessage = notSelected
+          ? "Line Type is set, but no Material and/or Cross-Section have been selected."
+          : "Line Type is set, but the selected Material and/or Cross-Section could not be assigned.";
+        AddError(null, "Line", mainMessage, DescribeMissingDefinitions(lista_x, matko, crsStart));
+      }
+    }
+
+    /// <summary>
+    /// Turns the line's material and section definitions into model indices through GenMat and
+    /// GenCrs. An index stays -1 when its definition is missing, and all three stay -1 when the
+    /// line has no AxisVM id.
+    /// </summary>
+    private void ResolveLineDefinitions(Structs.AxisLine lista_x, out int matko, out int ownStart, out int ownEnd)
+    {
+      matko = -1;
+      ownStart = -1;
+      ownEnd = -1;
+      if (lista_x.axisid_line.Count < 1) return;
+
+      // A section at either end is enough to need the material. A cable uses neither, so its end
+      // section alone does not bring a material into the model.
+      bool needsMaterial = lista_x.crs_start != null || (lista_x.crs_end != null && lista_x.lineType.t != ELineType.LT_CABLE);
+      if (lista_x.material != null && needsMaterial)
+      {
+        matko = lista_x.material.GenMat(this);
+        if (lista_x.crs_start != null) ownStart = lista_x.crs_start.GenCrs(this);
+      }
+
+      if (lista_x.crs_end != null)
+      {
+        // Equal sections share one index instead of being generated twice.
+        if (lista_x.crs_end.Equals(lista_x.crs_start)) ownEnd = ownStart;
+        else ownEnd = lista_x.crs_end.GenCrs(this);
       }
     }
 
@@ -510,6 +535,27 @@
       }
 
       return ids;
+    }
+
+    /// <summary>
+    /// Lists why a line could not get its material and sections. A failed creation is named only
+    /// when it was attempted, that is when the line has an id, a material and a section.
+    /// </summary>
+    private static string DescribeMissingDefinitions(Structs.AxisLine lista_x, int matko, int crsStart)
+    {
+      List<string> reasons = new List<string>();
+      bool hasLine = lista_x.axisid_line.Count >= 1;
+      bool hasSection = lista_x.crs_start != null || lista_x.crs_end != null;
+
+      if (!hasLine) reasons.Add("The line does not exist in the model.");
+      if (lista_x.material == null) reasons.Add("No material is selected.");
+      if (!hasSection) reasons.Add("No cross-section is selected at either end.");
+      if (hasLine && lista_x.material != null && hasSection)
+      {
+        if (!(matko > 0)) reasons.Add("The selected material could not be created.");
+        if (!(crsStart > 0)) reasons.Add("No selected cross-section could be created.");
+      }
+      return string.Join(" ", reasons);
     }
 
     /// <summary>
